Once a fish has started swimming, its destination cannot be changed. The end point is fixed when the move is loaded, so redirecting a fish (for example, steering it toward a different exit) means rebuilding its movement. We want to retarget a fish that is already moving.

LoadMove fetches the SteeringAgent, adds or reuses an Arrive component and sets its SlowRadius and StopRadius. It then sets TargetPoint to the given endPos, calls Init, and hooks ArriveCB so that arriving removes the owner. Nothing else in the class touches the seeker afterwards. The only way to send a fish somewhere else is to call LoadMove again. That call redoes the whole setup: it reassigns the callback, resets Friction and turns auto-rotate back on. Fish.OnCatched may have just switched auto-rotate off, so re-loading would undo that.

I want a public way to move only the target. The two lines that set TargetPoint and call Init go into a small private helper. LoadMove keeps calling it with endPos, so its behaviour does not change. A new public ChangeEndPos calls the same helper. I do not want to re-run LoadMove, because of the side effects above. I also do not want to expose m_Seeker, because callers would then have to remember the Init step. Going through one helper keeps the "set target, then Init" pairing in a single place.

m_Seeker is null until LoadMove has run, and it stays null when LoadMove bails out early with "agent no object". ChangeEndPos therefore checks m_Seeker, logs with Log.e in the file's existing style and returns instead of throwing. The arrival callback stays as it is, so reaching the new point still calls CallRemove on the owner. Calling Arrive.Init a second time is probably safe, since it presumably just recomputes from TargetPoint, but this still has to be checked against the Steer2D behaviour.

Today, after LoadMove(new Vector3(10, 0, 0), InWaterMoveType.Line), the fish always heads to (10, 0, 0). With the new method, a later ChangeEndPos(new Vector3(-5, 2, 0)) changes only TargetPoint. The fish turns toward (-5, 2, 0) and is removed within the 1f stop radius of that point. A test should pin down three things: ChangeEndPos before LoadMove only logs, the arrival callback still fires at the new point, and auto-rotate disabled beforehand stays disabled.

@@ -43,14 +43,31 @@
             m_Seeker = m_ObjFish.AddMissingComponent<Arrive>();
             m_Seeker.SlowRadius = 0f;
             m_Seeker.StopRadius = 1f;
-            m_Seeker.TargetPoint = endPos;
-            m_Seeker.Init();
+            ApplyEndPos(endPos);
             // Arrival removes the owner through CallRemove, so the owner must be an EntityInWater.
             m_Seeker.ArriveCB = delegate ()
             {
                 (m_Owner as EntityInWater).CallRemove();
             };
             EnableAutoRotate(true);
+        }
+
+        // Redirects a fish that is already moving; arriving at the new point still removes the owner.
+        public void ChangeEndPos(Vector3 endPos)
+        {
+            if (m_Seeker == null)
+            {
+                Log.e("agent move not loaded");
+                return;
+            }
+
+            ApplyEndPos(endPos);
+        }
+
+        void ApplyEndPos(Vector3 endPos)
+        {
+            m_Seeker.TargetPoint = endPos;
+            m_Seeker.Init();
         }
 
         public void AddFlock(float radius = 1)
